The supplier charts repeat the same rules by hand. The four supplier analyses each spell out which number means family, subfamily, brand or stock group and which query file belongs to it. The three top-purchase rankings each carry their own copy of the colour rotation. Adding a grouping, renaming a query file or adjusting the rotation means finding every copy, and a missed one makes two charts disagree without any error. Each rule should be stated once and followed everywhere. Rows, headings, colours, empty results for unknown types and existing signatures must stay exactly as they are.

Two rules are at stake here, and both are written out several times. The first says what an analysis type means: 1 is family, 2 subfamily, 3 brand, 4 stock group, each with its own query file and, in two of the methods, a heading. The second says how chart colours are handed out to ranking rows. Neither is complicated, but the copies have nothing holding them together.

The type rule exists as four if/else chains. AnaliseQuantitativa and AnaliseQualitativa test tipoAnalise and set both tipoAnaliseDescricao and ficheiroSql. AnaliseQuantitativaTipo and AnaliseQualitativaTipo test tipo and set only ficheiroSql. The file names agree today, so there is no wrong result to correct. The weakness is that a fifth grouping, or a renamed file, has to be entered four times, and a forgotten chain simply falls through to the empty list. That looks like a supplier without purchases, not like a mistake.

The copies are also starting to mislead. The quantitative methods label their branches "Qualitativa por Grupo" and so on, which is plainly text carried over from the other side. With the types described in one place, that label can be neutral and right for both forms of the analysis.

The colour rule exists as three loops, in TopComprasAnoAtual, TopComprasUltimos6Meses and TopComprasUltimos6MesesComparativo. Each starts posicao at 0, sets it back to 0 once it reaches the number of colours, copies the background and border onto the row and moves on. Only the first copy explains what happens with an empty colour list, so someone who opens one of the other two has to work it out again.

For the types I want a small private TipoAnalise class holding a heading and a query file, and a static dictionary keyed by the type number. A switch in a shared method would also serve, but it would need out parameters for the heading and the file, and the two methods whose caller picks the type have no use for the heading. A table lets each method take what it needs, and a new grouping becomes a single new entry. The table never changes after it is built, so one static copy for all instances is safe.

I considered going further and folding the four analyses into one private method that also reads the sort settings. I decide against it. The quantitative and qualitative sides use different configuration keys, two of the methods take the type from configuration while the other two receive it, and the order of those reads decides which failure surfaces first when a setting is bad. Leaving the reads where they are keeps all of that untouched, and the part that is really the same, number to heading and file, is what moves.

For the colours, a shared method has to cope with two row types, because the comparative ranking uses a different model from the other two. A common interface on those models would be tidy, but it means changing types that live elsewhere for the sake of two properties. A generic AtribuiCores that receives a small delegate to copy the colour pair onto the row does the job from within this class. It costs a short lambda in each ranking and an import of System for Action, and that is a fair price for having the rotation once.

I am tempted to replace the counter with a modulo, but that would alter one edge case. With an empty colour list and at least one row, the present loop resets posicao to 0 and then fails on cores[0] with an index error. A modulo by the colour count would fail with a division by zero instead. I keep the reset before the index, so the exception stays the same, and an empty ranking still passes through quietly because the loop body never runs.

Take a concrete ranking: three colours A, B and C, and five rows. Today the rows get A, B, C, and then posicao is 3, which is not below the count, so it returns to 0 and the last two rows get A and B. In the shared method the comparison and the increment are the same, so the rows again get A, B, C, A, B. With two rows they get A and B in both versions, and the reset never fires. The rows are changed in place and the method returns the same list object it received from the query.

Take an analysis with the configured type 3. Today the third branch sets the heading to "Descrição Marca" and the file to the folder plus "/FornecedorMarca.sql". With the table, the entry for 3 carries those same two strings, and the method joins the folder to the file name exactly as before. I keep the leading slash in the table so that the resulting path is identical character for character; I do not want to tidy path handling at the same time.

Now type 7, passed by a caller to AnaliseQuantitativaTipo. Today none of the four comparisons match and the final else returns a new empty list. With the table, TryGetValue returns false and the method again returns a new empty list before any analysis query is run. Callers do pass 7 to that method and look at the count, so this case has to keep giving zero rows rather than a KeyNotFoundException, which is why I look the type up with TryGetValue and not with the indexer. Zero and negative numbers take the same route.

For the two methods that return a heading, the empty description has to survive an unknown type as well. The comment about int.Parse sits just above the lookup and only 1 to 4 select a query; the heading is already an empty string by that point, and I only assign it after the lookup has succeeded. A setting that is not a number still fails in int.Parse, since that line runs before the table is consulted. The constant supplier id 0 in AnaliseQuantitativaTipo, and the quantitative flag given to the data layer, are outside what I touch.

I want the language features to stay conservative, because I do not know which compiler version the project is pinned to. So the TipoAnalise variable is declared before TryGetValue instead of inline in the call, and the class uses plain readonly fields set by its constructor. The class, the dictionary and the colour method are all private, so nothing new is offered to other code and every public signature keeps its shape.

A test should pin the points where the copies could have drifted. For each type from 1 to 4, the configured analysis should give the expected heading, and the quantitative and qualitative methods should agree on it. An unknown type should give an empty list from all four, with an empty heading where there is one. For the rankings, asking for more rows than there are colours should show the first colour coming back on the row after the last colour, for both row types, since the comparative one goes through its own lambda. Existing checks on the rankings and analyses should pass unchanged, because no result is meant to differ.

@@ -1,4 +1,5 @@
 using Model.Gestoc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,40 @@
         /// created inside each analysis method.
         /// </summary>
         private string con = "";
+
+        /// <summary>
+        /// One grouping a supplier analysis can use: the heading that describes it and the query
+        /// file that produces it.
+        /// </summary>
+        private sealed class TipoAnalise
+        {
+            public readonly string Descricao;
+            public readonly string FicheiroSql;
+
+            public TipoAnalise(string descricao, string ficheiroSql)
+            {
+                Descricao = descricao;
+                FicheiroSql = ficheiroSql;
+            }
+        }
+
+        /// <summary>
+        /// The groupings by type number, shared by the quantitative and qualitative analyses. A
+        /// number that is not listed here gives an empty analysis. File names are relative to
+        /// pastaFicheirosSql.
+        /// </summary>
+        private static readonly Dictionary<int, TipoAnalise> tiposAnalise = new Dictionary<int, TipoAnalise>
+        {
+            //Análise por Grupo
+            { 1, new TipoAnalise("Descrição Familia", "/FornecedorFamilia.sql") },
+            //Análise por Subgrupo
+            { 2, new TipoAnalise("Descrição Subfamilia", "/FornecedorSubFamilia.sql") },
+            //Análise por Marca
+            { 3, new TipoAnalise("Descrição Marca", "/FornecedorMarca.sql") },
+            //Análise por Grupo de Stock
+            { 4, new TipoAnalise("Descrição Grupo Artigo", "/FornecedorGrupoArtigo.sql") }
+        };
+
         public Fornecedores_Logic()
         {
             // The connection string comes from the "Global_ConnectionGestoc" configuration record
@@ -59,6 +94,30 @@
                 Border = xml.Element("Border").Value
             }).ToList();
         }
+
+        /// <summary>
+        /// Gives each row the next colour pair, in the order the rows arrive. The ranking models
+        /// are separate types, so atribui copies the pair onto the row.
+        /// </summary>
+        private static void AtribuiCores<T>(List<T> listaDados, List<Model.AnaliseGrafica.CoresGraficos_Model> cores, Action<T, Model.AnaliseGrafica.CoresGraficos_Model> atribui)
+        {
+            //Se o número de cores for inferior aos número de registos , o contador é colocado a 0 para começar nas Cores iniciais
+            var posicao = 0;
+            // Colours are taken in file order and wrap around. With 8 colours and 10 rows, rows 9
+            // and 10 reuse colours 1 and 2. If the colour file is empty and there is at least one
+            // row, cores[0] throws.
+            foreach (var item in listaDados)
+            {
+                // The reset happens before indexing, so posicao never reaches cores.Count when it
+                // is used.
+                if (posicao >= cores.Count)
+                    posicao = 0;
+
+                atribui(item, cores[posicao]);
+
+                posicao++;
+            }
+        }
         #endregion //Cores
 
         #region Métodos
@@ -79,23 +138,11 @@
             // that file, not this method.
             var listaDados = fornecedoresDal.TopComprasAnoAtual(filePath, numeroRegistos);
 
-            //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
-            var posicao = 0;
-            // Colours are taken in file order and wrap around. With 8 colours and 10 rows, rows 9
-            // and 10 reuse colours 1 and 2. If the colour file is empty and at least one row is
-            // returned, cores[0] throws.
-            foreach (var item in listaDados)
-            {
-                // The reset happens before indexing, so posicao never reaches cores.Count when it
-                // is used.
-                if (posicao >= cores.Count())
-                    posicao = 0;
-
-                item.GafricoBackgroung = cores[posicao].Backgroung;
-                item.GafricoBorder = cores[posicao].Border;
-
-                posicao++;
-            }
+            AtribuiCores(listaDados, cores, (item, cor) =>
+            {
+                item.GafricoBackgroung = cor.Backgroung;
+                item.GafricoBorder = cor.Border;
+            });
 
             return listaDados;
         }
@@ -113,18 +160,11 @@
 
             var listaDados = fornecedoresDal.TopComprasUltimos6Meses(filePath, numeroRegistos);
 
-            //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
-            var posicao = 0;
-            foreach (var item in listaDados)
-            {
-                if (posicao >= cores.Count())
-                    posicao = 0;
-
-                item.GafricoBackgroung = cores[posicao].Backgroung;
-                item.GafricoBorder = cores[posicao].Border;
-
-                posicao++;
-            }
+            AtribuiCores(listaDados, cores, (item, cor) =>
+            {
+                item.GafricoBackgroung = cor.Backgroung;
+                item.GafricoBorder = cor.Border;
+            });
 
             return listaDados;
         }
@@ -143,18 +183,11 @@
 
             var listaDados = fornecedoresDal.TopComprasUltimos6MesesComparativo(filePath, numeroRegistos);
 
-            //Se o número de cores for inferior aos número de registos , o contador do pais é colocado a 0 para começar as Cores iniciais
-            var posicao = 0;
-            foreach (var item in listaDados)
-            {
-                if (posicao >= cores.Count())
-                    posicao = 0;
-
-                item.GafricoBackgroung = cores[posicao].Backgroung;
-                item.GafricoBorder = cores[posicao].Border;
-
-                posicao++;
-            }
+            AtribuiCores(listaDados, cores, (item, cor) =>
+            {
+                item.GafricoBackgroung = cor.Backgroung;
+                item.GafricoBorder = cor.Border;
+            });
 
             return listaDados;
         }
@@ -185,34 +218,13 @@
             // number. Only the values 1 to 4 select a query.
             var tipoAnalise = int.Parse(configuracaoLogic.DevolveRegistoUnico("PortalVendedores_TipoAnaliseQuantitativa").Valor);
 
-            ///Obter os Registos
-            //Qualitativa por Grupo
-            if (tipoAnalise == 1)
-            {
-                tipoAnaliseDescricao = "Descrição Familia";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorFamilia.sql";
-            }
-            //Qualitativa por Subgrupo
-            else if (tipoAnalise == 2)
-            {
-                tipoAnaliseDescricao = "Descrição Subfamilia";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorSubFamilia.sql";
-            }
-            //Qualitativa por Marca
-            else if (tipoAnalise == 3)
-            {
-                tipoAnaliseDescricao = "Descrição Marca";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorMarca.sql";
-            }
-            //Qualitativa por Grupo de Stock
-            else if (tipoAnalise == 4)
-            {
-                tipoAnaliseDescricao = "Descrição Grupo Artigo";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorGrupoArtigo.sql";
-            }
             //Nenhuma das Opções apresenta a lista vazia
-            else
+            TipoAnalise analise;
+            if (!tiposAnalise.TryGetValue(tipoAnalise, out analise))
                 return new List<Model.AnaliseGrafica.FornecedoresQuantitativaQualitativa_Model>();
+
+            tipoAnaliseDescricao = analise.Descricao;
+            ficheiroSql = pastaFicheirosSql + analise.FicheiroSql;
 
             // true marks this as the quantitative analysis; AnaliseQualitativa passes false with
             // the same SQL files. Sort field and direction come from the quantitative
@@ -242,34 +254,13 @@
             // yields an empty list and an empty description.
             var tipoAnalise = int.Parse(configuracaoLogic.DevolveRegistoUnico("PortalVendedores_TipoAnaliseQualitativa").Valor);
 
-            //Obter os Registos
-            //Qualitativa por Grupo
-            if (tipoAnalise == 1)
-            {
-                tipoAnaliseDescricao = "Descrição Familia";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorFamilia.sql";
-            }
-            //Qualitativa por Subgrupo
-            else if (tipoAnalise == 2)
-            {
-                tipoAnaliseDescricao = "Descrição Subfamilia";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorSubFamilia.sql";
-            }
-            //Qualitativa por Marca
-            else if (tipoAnalise == 3)
-            {
-                tipoAnaliseDescricao = "Descrição Marca";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorMarca.sql";
-            }
-            //Qualitativa por Grupo de Stock
-            else if (tipoAnalise == 4)
-            {
-                tipoAnaliseDescricao = "Descrição Grupo Artigo";
-                ficheiroSql = pastaFicheirosSql + "/FornecedorGrupoArtigo.sql";
-            }
             //Nenhuma das Opções apresenta a lista vazia
-            else
+            TipoAnalise analise;
+            if (!tiposAnalise.TryGetValue(tipoAnalise, out analise))
                 return new List<Model.AnaliseGrafica.FornecedoresQuantitativaQualitativa_Model>();
+
+            tipoAnaliseDescricao = analise.Descricao;
+            ficheiroSql = pastaFicheirosSql + analise.FicheiroSql;
 
             // false selects the qualitative form of the same query files.
             return analisesFornecedorDAL.DevolveAnaliseFornecedor(idFornecedor, false, campoOrdenacao, tipoOrdenacao, ficheiroSql);
@@ -289,22 +280,12 @@
             var campoOrdenacao = configuracaoLogic.DevolveRegistoUnico("PortalVendedores_CampoOrdenacaoAnaliseQuantitativa").Valor;
             var tipoOrdenacao = configuracaoLogic.DevolveRegistoUnico("PortalVendedores_TipoOrdenacaoAnaliseQuantitativa").Valor;
 
-            ///Obter os Registos
-            //Qualitativa por Grupo
-            if (tipo == 1)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorFamilia.sql";
-            //Qualitativa por Subgrupo
-            else if (tipo == 2)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorSubFamilia.sql";
-            //Qualitativa por Marca
-            else if (tipo == 3)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorMarca.sql";
-            //Qualitativa por Grupo de Stock
-            else if (tipo == 4)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorGrupoArtigo.sql";
             //Nenhuma das Opções apresenta a lista vazia
-            else
+            TipoAnalise analise;
+            if (!tiposAnalise.TryGetValue(tipo, out analise))
                 return new List<Model.AnaliseGrafica.FornecedoresQuantitativaQualitativa_Model>();
+
+            ficheiroSql = pastaFicheirosSql + analise.FicheiroSql;
             
             // Passes 0 as the supplier id, with tipo choosing the grouping: 1 family, 2 subfamily,
             // 3 brand, 4 stock group.
@@ -325,22 +306,12 @@
             var campoOrdenacao = configuracaoLogic.DevolveRegistoUnico("PortalVendedores_CampoOrdenacaoAnaliseQualitativa").Valor;
             var tipoOrdenacao = configuracaoLogic.DevolveRegistoUnico("PortalVendedores_TipoOrdenacaoAnaliseQualitativa").Valor;
 
-            ///Obter os Registos
-            //Qualitativa por Grupo
-            if (tipo == 1)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorFamilia.sql";
-            //Qualitativa por Subgrupo
-            else if (tipo == 2)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorSubFamilia.sql";
-            //Qualitativa por Marca
-            else if (tipo == 3)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorMarca.sql";
-            //Qualitativa por Grupo de Stock
-            else if (tipo == 4)
-                ficheiroSql = pastaFicheirosSql + "/FornecedorGrupoArtigo.sql";
             //Nenhuma das Opções apresenta a lista vazia
-            else
+            TipoAnalise analise;
+            if (!tiposAnalise.TryGetValue(tipo, out analise))
                 return new List<Model.AnaliseGrafica.FornecedoresQuantitativaQualitativa_Model>();
+
+            ficheiroSql = pastaFicheirosSql + analise.FicheiroSql;
 
             return analisesFornecedorDAL.DevolveAnaliseFornecedor(0, false, campoOrdenacao, tipoOrdenacao, ficheiroSql);
         }
